When an online cross-promotion entry's picture is not cached, the popup starts a download and shows the loading indicator until the download reports success. No failure is ever reported and nothing limits the wait. If the download stalls or never finishes, the indicator spins forever and both the download button and the movie thumbnail ignore every tap, so the popup is useless. The wait should be bounded: a stalled download should be tried again a few times. After that the popup should give up and accept taps again. A picture that arrives late should still appear.

Today an online entry whose image is not in MoreGameManager's cache goes through StartDownloadImage. That method hides the RawImage, turns on loadingIndicator and calls DownloadInHouseAdsImage with OnImageDownloadDone as the only callback. Only two things ever turn the indicator off again. One is a false return from DownloadInHouseAdsImage, meaning the download never started. The other is OnImageDownloadDone being called. There is no failure callback and no timer.

This matters because the indicator is more than decoration. Both OnClickButton and OnClickMovie return early while loadingIndicator.activeInHierarchy is true. If the request hangs on a bad connection, or the server never answers, the popup's two interactive parts stay dead for as long as the popup is open. The player can only close it, which is probably handled by BasePopup. The cross-promotion gets no download click and no movie view, even though the download link and the movie path do not depend on the picture at all.

The callback signature belongs to MoreGameManager and other code probably uses it, so I am not adding a failure callback there. The popup can limit its own wait. I start a coroutine next to each download attempt that waits a fixed time. If OnImageDownloadDone has not run by then, the popup either starts another attempt or gives up. Giving up only turns the indicator off so the buttons work again. The content stays hidden, because there is no picture to show.

I am keeping two named constants in the class, IMAGE_DOWNLOAD_TIMEOUT at 10 seconds and IMAGE_DOWNLOAD_RETRY_MAX at 2 extra attempts. I also keep an attempt counter and a Coroutine handle so the timer can be stopped. The handle matters. A success must cancel the pending timer, and so must closing the popup. Otherwise a retry could start during the close animation and kick off a request nobody will see.

Take one uncached online entry whose download never answers. Under the present lines the indicator is active from the moment ShowPopup runs, and a tap on the download button at any later time only plays the SE and returns. Under the new lines, the first attempt times out at 10 seconds and the counter goes from 0 to 1 with a second attempt. That one times out at 20 seconds and the counter goes to 2 with a third attempt. At 30 seconds the counter equals IMAGE_DOWNLOAD_RETRY_MAX, so the popup gives up, the indicator goes off, and a tap on the download button opens the store link as it would for a cached entry.

Take a second entry whose download completes after 4 seconds. Today OnImageDownloadDone shows the content, sets the texture, calls SetNativeSize and hides the indicator. The new lines do the same. First they stop the pending timer, so no retry fires at the 10-second mark. Nothing the player sees changes for downloads that finish in time.

The false return from DownloadInHouseAdsImage keeps its current meaning. The existing log line says the URL is null, and retrying a null URL cannot help, so that path gives up at once with no timer. It hides the indicator and leaves the content hidden, as it does now, and logs the same "Invalid URL : URL is null" text. Going through the shared give-up method also clears any timer left from an earlier attempt. On a retry none is left, because WaitImageDownload clears the handle before it calls StartDownloadImage.

Late completions need care. After a timeout I start a new request, but the earlier one may still be in flight, and MoreGameManager probably does not cancel it. OnImageDownloadDone takes no arguments and always reads the image for the same data, so I accept whichever completion arrives first, including one that arrives after the popup has given up. Showing the picture late is better than never showing it, and it is the outcome the task asks for. If two attempts both complete, the second call sets the same texture again, which is harmless.

A late completion can also arrive after the popup has been closed and its GameObject destroyed. Before this change that was unlikely, because an open popup kept waiting. Now the popup can give up and the player can close it while a request is still pending. The callback then runs on a destroyed component, and touching content or starting coroutines would throw. So OnImageDownloadDone returns early when the component compares equal to null, Unity's usual test for a destroyed object.

ShowPopup already puts the widgets back to defaults before SetContent runs. I reset the attempt counter and stop any stray timer in the same place, so a second ShowPopup on the same instance starts with a full set of retries. Create calls ShowPopup only once, so this is probably only defensive. It does keep the reset-then-decide structure the method's comments describe.

Some comments become false or incomplete. StartDownloadImage's comment says the indicator blocks the two click handlers, and it should now say that the block is bounded by the timeout and retry count. The comment on the false-return branch should say the popup gives up without retrying. OnImageDownloadDone's comment about SetNativeSize stays true. The remark in OnClickButton that taps are ignored during the download stays as it is, with a short note that the wait now ends.

One edge case is time scale. WaitForSeconds follows Time.timeScale. If the popup opens while the game is paused with a zero time scale, the timer would not advance. That is no worse than today, and the file already uses WaitForSeconds in PlayMovie. I stay with it rather than add a different waiting primitive.

The callers do not change. StagePlayScene and StageSelectScene still call Create with an entry, an optional callback and a delay, and get the same popup object back. ClosePopup still shrinks the panel and invokes the callback. It now stops the timer first, which changes nothing they observe.

A test should pin down several things. A download that never calls back leaves the indicator active until 3 × IMAGE_DOWNLOAD_TIMEOUT seconds have passed, and then turns it off. DownloadInHouseAdsImage is requested three times in total. A completion before the first timeout produces exactly one request and no later retry. A false return turns the indicator off at once with a single request. A completion after giving up still shows the content. Closing the popup during the wait starts no further request.

@@ -56,6 +56,21 @@
     TapBlocker tapBlocker;
     float showDelay;
 
+    /// <summary>
+    /// Seconds to wait for one image download attempt before trying again.
+    /// </summary>
+    const float IMAGE_DOWNLOAD_TIMEOUT = 10f;
+    /// <summary>
+    /// Extra download attempts made after the first one times out.
+    /// </summary>
+    const int IMAGE_DOWNLOAD_RETRY_MAX = 2;
+
+    int imageDownloadRetryCount;
+    /// <summary>
+    /// Running timeout for the current download attempt, or null when none is pending.
+    /// </summary>
+    Coroutine imageDownloadTimeout;
+
     /*
     ----------------------------------------------------------------------------------------------
      *		プロパティ
@@ -97,6 +112,8 @@
         playMark.gameObject.SetActive(false);
         button.gameObject.SetActive(true);
         buttonText.text = "Download";
+        imageDownloadRetryCount = 0;
+        StopImageDownloadTimeout();
 
 
         // Must run before SetContent, which reads dataType to decide whether to show the play
@@ -237,16 +254,67 @@
     void StartDownloadImage()
     {
         // The content is hidden and the indicator shown during the download. While the indicator
-        // is active, OnClickButton and OnClickMovie return early.
+        // is active, OnClickButton and OnClickMovie return early, so each attempt is limited to
+        // IMAGE_DOWNLOAD_TIMEOUT seconds and at most IMAGE_DOWNLOAD_RETRY_MAX retries follow.
         content.gameObject.SetActive(false);
         loadingIndicator.SetActive(true);
 
-        // A false return means the download didn't start. The indicator is turned off, but the
-        // content stays hidden.
+        // A false return means the download didn't start. Retrying would not help, so the
+        // download is given up at once: the indicator is turned off, but the content stays hidden.
         if (!MoreGameManager.GetInstance().DownloadInHouseAdsImage(data, OnImageDownloadDone))
         {
-            loadingIndicator.SetActive(false);
+            GiveUpImageDownload();
             Debug.LogError("Invalid URL : URL is null");
+            return;
+        }
+
+        StopImageDownloadTimeout();
+        imageDownloadTimeout = StartCoroutine(WaitImageDownload());
+    }
+
+    /// <summary>
+    /// イメージの再生成のタイムアウト待ち
+    /// </summary>
+    IEnumerator WaitImageDownload()
+    {
+        yield return new WaitForSeconds(IMAGE_DOWNLOAD_TIMEOUT);
+
+        imageDownloadTimeout = null;
+
+        // Reaching here means OnImageDownloadDone hasn't run since this attempt started.
+        if (imageDownloadRetryCount < IMAGE_DOWNLOAD_RETRY_MAX)
+        {
+            imageDownloadRetryCount++;
+            Debug.LogWarning("InHouseAds image download timed out. retry : " + imageDownloadRetryCount);
+            StartDownloadImage();
+        }
+        else
+        {
+            GiveUpImageDownload();
+            Debug.LogError("InHouseAds image download timed out. give up");
+        }
+    }
+
+    /// <summary>
+    /// イメージの再生成を諦める
+    /// </summary>
+    void GiveUpImageDownload()
+    {
+        // The indicator is turned off so that both buttons accept taps again. The content stays
+        // hidden; a late OnImageDownloadDone still shows the picture.
+        StopImageDownloadTimeout();
+        loadingIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// タイムアウト待ちを止める
+    /// </summary>
+    void StopImageDownloadTimeout()
+    {
+        if (imageDownloadTimeout != null)
+        {
+            StopCoroutine(imageDownloadTimeout);
+            imageDownloadTimeout = null;
         }
     }
 
@@ -255,6 +323,15 @@
     /// </summary>
     void OnImageDownloadDone()
     {
+        // After a download is given up the popup may be closed before a late completion arrives.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Any completion, including one from an earlier attempt, ends the wait.
+        StopImageDownloadTimeout();
+
         // Only this download path calls SetNativeSize, which resizes the RawImage to the texture's
         // pixel size. The cached path in SetContent keeps the prefab's size.
         content.gameObject.SetActive(true);
@@ -269,6 +346,9 @@
     /// </summary>
     public override void ClosePopup()
     {
+        // A pending download timeout is stopped first so that no retry starts while closing.
+        StopImageDownloadTimeout();
+
         // Shrinks the panel to 0 over 0.25 s with InBack, then closes the base and calls the
         // callback without arguments.
         Sequence seq = DOTween.Sequence();
@@ -294,7 +374,8 @@
     {
         SoundManager.GetInstance().PlaySE(UISEIndex.Button, BGMMode.KeepPlaying);
 
-        // Taps are ignored while the image download is in progress.
+        // Taps are ignored while the image download is in progress. The wait ends on success or
+        // once the retries run out.
         if (loadingIndicator.activeInHierarchy)
         {
             return;
